The HR format entries and the attribute library carry rules as plain fields (whether an entry is included or required, an attribute's maximum length, whether it is required or editable, whether it is complex and multi-valued), but nothing on the classes can check a row or a value against them. Each screen or import has to re-derive the rules itself, and they can drift apart. The entity classes should be able to report, in one consistent way, whether a definition is self-consistent and whether a proposed value or change meets it. Nothing should be enforced automatically on save.

The file holds entity classes for the profile repository. Most are audit rows with no behaviour at all. Two are configuration definitions whose fields are really rules: FormatHR, with IsIncluded and IsRequired as independent bools, and AttributeLibrary, with AttributeMaxLength, IsRequired, IsEditable, IsComplexMultiValued and the type names. Today these are bare properties. The only code in either class is FormatHR's empty constructor and AttributeLibrary's constructor, which starts the four navigation collections as empty lists. Any question of the form "is this value acceptable for this attribute" has to be answered somewhere else, by code that reads the flags and interprets them on its own.

That interpretation is not obvious from the fields alone. The comment on AttributeMaxLength already says that a row where it was never set reads 0. So a naive "value.Length > AttributeMaxLength" check would reject every non-empty value for such an attribute. The sensible reading is that 0 means no limit, and that reading belongs next to the field, not in every caller. FormatHR has the same problem in a smaller form. Because IsIncluded and IsRequired are separate bools, an entry can be marked required while not included, which is contradictory, and nothing in the class says so.

The file already imports System.ComponentModel.DataAnnotations and System.ComponentModel.DataAnnotations.Schema, but uses neither. ValidationResult from the first is the natural carrier for problems. It holds a message and the member names involved, and it is what MVC model state and most validation plumbing in this stack already understand. NotMapped from the second lets me add a derived property without the mapping layer trying to give it a column.

One option the code suggests is to implement IValidatableObject on both classes. I am deliberately not doing that. The mapping classes are probably EF6-style configurations, given the ToTable call in a map constructor, and an EF6 DbContext validates IValidatableObject entities on SaveChanges by default. Existing rows with a required-but-not-included flag pair, or a complex multi-valued attribute lacking its type name, would suddenly fail to save anywhere they are touched. The task is to make the rules available, not to change what saves succeed. So I use ordinary public methods that return IList<ValidationResult>, and callers opt in. Adding attributes such as MaxLength or Required to the properties is out for the same reason. It could also alter the generated schema, and the stored format must stay as it is.

On FormatHR I add ValidateSettings. It reports a blank FormatHRName, and it reports IsRequired set while IsIncluded is clear, naming both flags as the members involved. For an entry with IsIncluded false and IsRequired true, it returns one result saying the entry cannot be required unless it is included. For an entry with both flags true and a name, it returns an empty list. The class summary, which currently says only that the bools are separate and that the constructor adds nothing, gets a sentence pointing at the check.

AttributeLibrary gets three methods and one derived property. HasMaxLength is true only when AttributeMaxLength is above zero. It is marked NotMapped and has only a getter, so it adds no column and cannot be set. The AttributeMaxLength comment is extended to say that 0 means no limit for the checks, which keeps that comment true instead of leaving the meaning implicit.

ValidateDefinition checks the row itself. AttributeName must not be blank. AttributeMaxLength and OrderNumber must not be negative. An attribute flagged IsComplexMultiValued must have an AttributeComplexTypeName. I keep the rules to ones the fields themselves imply. For example, I do not require AttributeSimpleTypeName on non-complex attributes, because I cannot tell from these lines that every simple attribute fills it.

ValidateValue checks a single candidate value. A null, empty or whitespace-only value is an error only if IsRequired is set, and then no length check follows, because a blank value has nothing to measure. Otherwise, if HasMaxLength holds and the value is longer than AttributeMaxLength, it reports the limit and the actual length. For a complex multi-valued attribute, the values are probably stored one per row in the value tables, so this applies per individual value. The method comment says it checks one value.

ValidateChange takes the old and new values. If they are equal under ordinal comparison, it returns an empty list: a change that changes nothing is always acceptable, even on a non-editable attribute or when the stored value predates a tighter limit. If they differ and IsEditable is false, it reports that the attribute is not editable and stops, since length or required messages on a forbidden change would only be noise. Otherwise it returns what ValidateValue returns for the new value. This lets the code that records AuditCustomerAttributeValueChange rows check a change before logging it, without the audit classes themselves changing.

Messages should name the attribute as a user knows it. A private helper prefers DisplayName and falls back to AttributeName when DisplayName is blank. It is a method rather than a property, so the mapping conventions have nothing to consider. I also add short doc comments on IsRequired and IsEditable saying how the checks use them, and I extend the AttributeLibrary summary and the file header so they no longer describe the classes as pure data.

Here are worked examples. Take an attribute with DisplayName "Employee number", AttributeMaxLength 10 and IsRequired false. Today nothing on the class stops the eleven-character value "ABCDEFGHIJK". Under the new code, ValidateValue returns one result reading "Employee number cannot be longer than 10 characters; the value has 11.", with AttributeMaxLength as the member. The same attribute with AttributeMaxLength 0 accepts a 500-character value with no result, because HasMaxLength is false. With IsRequired true, ValidateValue of "   " gives "Employee number is required." and nothing else.

Now take IsEditable false. ValidateChange("A1", "A1") is empty, while ValidateChange("A1", "B2") gives "Employee number is not editable.". For a definition with IsComplexMultiValued true and a null AttributeComplexTypeName, ValidateDefinition reports the missing type name against AttributeComplexTypeName. A negative OrderNumber adds a second result, so each problem appears once and in a fixed order.

Nothing existing changes. No property is renamed or removed, the constructors are untouched, and the relationship from TravellerTemplateAttribute to AttributeLibrary and the table mapping of the audit rows stay exactly as they are. Because the new members are methods, plus one getter-only NotMapped property, the persisted shape of both entities is the same.

Tests should pin down the following. The zero-means-unlimited rule. The boundary at exactly AttributeMaxLength characters, which passes, against one more, which fails. A blank value on an optional attribute producing nothing. The unchanged-value shortcut on a non-editable attribute. The single result for a required-but-excluded FormatHR entry. The DisplayName-then-AttributeName fallback in the message text.

@@ -4,6 +4,8 @@
  * attribute library. The audit classes have no navigation properties and copy names and values as
  * text beside their IDs, so each log row can be read on its own. AttributeLibrary is the only
  * class here with navigations, and its constructor starts its four collections empty.
+ * FormatHR and AttributeLibrary can also check their own rules and, for attributes, proposed
+ * values, returning ValidationResult lists; nothing calls these checks automatically on save.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Per-customer settings for one HR format entry, with IsIncluded and IsRequired as separate
-    /// bools; the empty constructor adds nothing to the default.
+    /// bools; the empty constructor adds nothing to the default. ValidateSettings reports an
+    /// entry that is required without being included.
     /// </summary>
     public class FormatHR
     {
@@ -65,13 +68,36 @@
         public Int64 CustomerID { get; set; }
         public bool IsIncluded { get; set; }
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Checks that the entry has a name and that its flags agree: an entry cannot be required
+        /// unless it is included. Returns one ValidationResult per problem; an empty list means
+        /// the entry is consistent.
+        /// </summary>
+        public IList<ValidationResult> ValidateSettings()
+        {
+            var results = new List<ValidationResult>();
+            if (String.IsNullOrWhiteSpace(FormatHRName))
+            {
+                results.Add(new ValidationResult("An HR format entry needs a name.",
+                    new[] { "FormatHRName" }));
+            }
+            if (IsRequired && !IsIncluded)
+            {
+                results.Add(new ValidationResult("An HR format entry cannot be required unless it is included.",
+                    new[] { "IsRequired", "IsIncluded" }));
+            }
+            return results;
+        }
     }
 
 
     /// <summary>
     /// Defines one attribute that customer and traveller templates and values refer to: its names,
     /// page, type names, maximum length and flags. The constructor creates the four collections
-    /// empty, so values and template links can be added at once.
+    /// empty, so values and template links can be added at once. ValidateDefinition checks the
+    /// definition itself, while ValidateValue and ValidateChange check a proposed value against
+    /// it; each returns one ValidationResult per problem and an empty list when all is well.
     /// </summary>
     public class AttributeLibrary
     {
@@ -91,12 +117,28 @@
         public string AttributeType { get; set; }
         /// <summary>
         /// AttributeMaxLength and OrderNumber are non-nullable ints, so a row where they were never
-        /// set reads 0 for both.
+        /// set reads 0 for both. For the value checks an AttributeMaxLength of 0 means no limit.
         /// </summary>
         public Int32 AttributeMaxLength { get; set; }
+
+        /// <summary>
+        /// True when AttributeMaxLength is above 0, so values are limited in length; not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasMaxLength
+        {
+            get { return AttributeMaxLength > 0; }
+        }
+
         public bool IsComplexMultiValued { get; set; }
         public bool IsSensitive { get; set; }
+        /// <summary>
+        /// When set, ValidateValue rejects a null, empty or whitespace-only value.
+        /// </summary>
         public bool IsRequired { get; set; }
+        /// <summary>
+        /// When clear, ValidateChange rejects any change that alters the value.
+        /// </summary>
         public bool IsEditable { get; set; }
         public bool IsGroupManaged { get; set; }
         public Int32 OrderNumber { get; set; }
@@ -105,6 +147,95 @@
         public virtual ICollection<CustomerTemplateAttribute> CustomerTemplateAttributes { get; set; }
         public virtual ICollection<TravellerAttributeValue> TravellerAttributeValues { get; set; }
         public virtual ICollection<TravellerTemplateAttribute> TravellerTemplateAttributes { get; set; }
+
+        /// <summary>
+        /// Checks the definition itself: it needs an AttributeName, AttributeMaxLength and
+        /// OrderNumber may not be negative, and a complex multi-valued attribute needs an
+        /// AttributeComplexTypeName.
+        /// </summary>
+        public IList<ValidationResult> ValidateDefinition()
+        {
+            var results = new List<ValidationResult>();
+            if (String.IsNullOrWhiteSpace(AttributeName))
+            {
+                results.Add(new ValidationResult("An attribute definition needs an attribute name.",
+                    new[] { "AttributeName" }));
+            }
+            if (AttributeMaxLength < 0)
+            {
+                results.Add(new ValidationResult(
+                    String.Format("The maximum length of {0} cannot be negative.", NameForMessages()),
+                    new[] { "AttributeMaxLength" }));
+            }
+            if (OrderNumber < 0)
+            {
+                results.Add(new ValidationResult(
+                    String.Format("The order number of {0} cannot be negative.", NameForMessages()),
+                    new[] { "OrderNumber" }));
+            }
+            if (IsComplexMultiValued && String.IsNullOrWhiteSpace(AttributeComplexTypeName))
+            {
+                results.Add(new ValidationResult(
+                    String.Format("{0} is complex and multi-valued, so it needs a complex type name.", NameForMessages()),
+                    new[] { "AttributeComplexTypeName" }));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one proposed value: a blank value is an error only when IsRequired is set, and a
+        /// non-blank value may not be longer than AttributeMaxLength when HasMaxLength is true.
+        /// </summary>
+        public IList<ValidationResult> ValidateValue(string value)
+        {
+            var results = new List<ValidationResult>();
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                if (IsRequired)
+                {
+                    results.Add(new ValidationResult(
+                        String.Format("{0} is required.", NameForMessages()),
+                        new[] { "IsRequired" }));
+                }
+                return results;
+            }
+            if (HasMaxLength && value.Length > AttributeMaxLength)
+            {
+                results.Add(new ValidationResult(
+                    String.Format("{0} cannot be longer than {1} characters; the value has {2}.",
+                        NameForMessages(), AttributeMaxLength, value.Length),
+                    new[] { "AttributeMaxLength" }));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks a change from oldValue to newValue: an unchanged value is always accepted, a
+        /// changed value is rejected when IsEditable is clear, and otherwise the new value must
+        /// pass ValidateValue.
+        /// </summary>
+        public IList<ValidationResult> ValidateChange(string oldValue, string newValue)
+        {
+            var results = new List<ValidationResult>();
+            if (String.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return results;
+            }
+            if (!IsEditable)
+            {
+                results.Add(new ValidationResult(
+                    String.Format("{0} is not editable.", NameForMessages()),
+                    new[] { "IsEditable" }));
+                return results;
+            }
+            results.AddRange(ValidateValue(newValue));
+            return results;
+        }
+
+        private string NameForMessages()
+        {
+            return String.IsNullOrWhiteSpace(DisplayName) ? AttributeName : DisplayName;
+        }
     }
 
     /// <summary>
